When an employee registers a punch on the web kiosk, the reply never says whether the punch was saved. If the collection step that follows the save fails, the employee gets a plain error, or even an invitation to try again, and may punch twice. Every reply to the punch request should state in a `registrada` field whether the punch was saved. When it was, a `comprovante` field should give its date, time and GMT offset. An exception after the save should produce a message saying the punch is recorded. Statuses, other messages and the success URL stay as they are.

The POST action does two things in sequence: it saves the punch with SalvarMarcacao and then calls ColetarMarcacao. Only the second result reaches the client. If the returned text is exactly "Sucesso", the reply has status "success"; any other text goes out as an error with nothing but status and mensagem. Yet by that point the save call has already returned, so the record probably exists whatever the collection says.

The catch block makes this worse. It answers every exception with the same text, which ends by asking the employee to wait a moment and try again. That is sound advice when the failure comes before the save. When ColetarMarcacao throws, the advice is bad, because following it stores a second punch for the same arrival or departure.

So the gap is one of information. Four different error replies leave this action, for a rejected password, a missing location, a refused collection and an exception, and all have the same shape. A page script that wants to treat "saved but not collected" differently has only the message text to go on, and in the exception case even the text is identical whether the punch was saved or not.

I want the reply itself to carry the fact. A boolean named registrada is present on every reply, true or false, so a client never has to interpret a missing field. When it is true, comprovante comes along with Data, Hora and Gmt, which is enough for the kiosk to show the employee what was recorded. I use capitalised names inside it because the serializer writes property names as they are declared.

The marker has to be set at exactly the right moment. I declare comprovante before the try, as null, so that the catch can read it, and assign it immediately after SalvarMarcacao returns. An exception thrown by the save therefore leaves it null and keeps the generic retry message. One uncertainty remains: if the save writes the row and then throws, the reply says false. I cannot settle that here, so the field means that the save returned normally, and the remarks on the action say so.

Take an employee whose offset in gmtDecimal is -3, punching when UTC is 11:15 on 5 March 2024, with ColetarMarcacao throwing. Under the present lines the reply is status "error" with "Ocorreu um erro durante a transação! Aguarde uns instantes e tente novamente!". Under the new ones the status is still "error", but mensagem starts with "A marcação das 08:15 foi gravada", registrada is true, and comprovante holds "05/03/2024", "08:15" and "-3".

Now the same punch with ColetarMarcacao returning the text "Falha". Today the client receives status "error" and mensagem "Falha". After the change it receives those same two values plus registrada true and the same comprovante. I leave the collector's text alone on purpose, since it may explain the fault better than anything I could write, and a client may already be displaying it.

I consider reporting "success" as soon as the save is done and dropping the collection result. That would hide a real failure and alter a status that the page probably branches on. Moving the collection ahead of the save is no answer either, as it presumably works on saved records. Adding fields beside the existing ones is the compatible route: a script that reads only status and mensagem goes on working.

The exception message is the one existing text I do change, and only once the punch is saved. It names the hour, says an error occurred while finishing the transaction, and asks the employee to check the day's punches before trying again. I avoid promising that the collection will be repeated later, because nothing in this action establishes that. The wording also stays true if something after the collection fails, such as building the URL.

The time shown must be the time stored. DataBatida is currently computed inside the object initializer, and calling DateTime.UtcNow again for the receipt could land in the next minute. I compute the shifted time once in dataBatida and use it for both. I prefer that to reading DataBatida back from the entity, since the entity may convert or trim the value in its own way.

For the text I fix the patterns dd/MM/yyyy and HH:mm and pass CultureInfo.InvariantCulture, because the slash and the colon in a custom pattern are otherwise replaced by the separators of the current culture. That needs the System.Globalization import. The offset is written with a plain ToString on the decimal, so an offset with a fraction shows the server culture's decimal separator. It is there to be read, not to be parsed.

All five existing replies and the new one go through a single private method, ResponderMarcacao. It fills a Dictionary<string, object>, which the MVC JSON result serializes as an ordinary object with the keys as field names. I choose this over anonymous types because comprovante and url appear only in some replies, and one place deciding registrada from comprovante means the two can never contradict each other. The url field is added only for success, so no error reply starts carrying one and triggers a redirect by accident.

The receipt is a small private class inside the controller. Nothing else needs the type, as the client sees only its JSON, and keeping it private together with the two helper methods means MVC does not expose any of them as actions. The comments need attention too: the summary says that any exception gives the generic retry message, which stops being true, and the header should mention what the reply now tells the client.

Tests should pin down each way out of the action. A rejected password, an invalid model and a throwing save must give registrada false, no comprovante and today's texts. A successful collection must keep its message and URL while adding the receipt. A refused collection must keep the collector's text, and a throwing one must give the new message, both with registrada true. The services are built in field initializers and the collection call is static, so such tests probably need a prepared environment or some substitution first.

@@ -4,10 +4,13 @@
  * enabled for the user. The POST re-checks the password through FuncionarioServico.Autenticacao
  * and builds a Marcacao stamped with UTC time shifted by the client's GMT offset. It saves that
  * record through MarcacaoServico and then calls CyvaFenServico.ColetarMarcacao, whose returned
- * text decides whether the client is told the punch succeeded.
+ * text decides whether the client is told the punch succeeded. Every reply of the POST also
+ * says whether the punch was saved, because the collection can fail after the save, and a
+ * saved punch comes back with a receipt holding its date, time and GMT offset.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Web;
 using System.Web.Mvc;
@@ -50,14 +53,25 @@
         }
 
         /// <summary>
-        /// Any ModelState failure is reported as a location error, and any exception as a generic
-        /// retry message. Task.FromResult wraps results that are already built, so nothing here
-        /// runs asynchronously.
-        /// </summary>
+        /// Any ModelState failure is reported as a location error, and any exception raised before
+        /// the punch is saved as a generic retry message. An exception raised after the save is
+        /// reported with the time of the saved punch instead. Task.FromResult wraps results that
+        /// are already built, so nothing here runs asynchronously.
+        /// </summary>
+        /// <remarks>
+        /// Every reply carries "registrada", which is true only when SalvarMarcacao has returned
+        /// normally. In that case the reply also carries "comprovante", with the date, the time
+        /// and the GMT offset of the saved punch. An "error" status with "registrada" true means
+        /// that the punch is saved but the steps after it did not finish.
+        /// </remarks>
         [HttpPost]
         [ValidateAntiForgeryToken]
         public async Task<JsonResult> RegistrarMarcacao(RegistarMarcacaoViewModel model)
         {
+            // Declared outside the try so that the catch can tell whether the punch was saved.
+            // It stays null until then.
+            ComprovanteMarcacao comprovante = null;
+
             try
             {
                 if (ModelState.IsValid)
@@ -86,12 +100,16 @@
                             }
                         }
 
+                        // The clock is read only once, so the receipt shows the same time that is
+                        // given to the record.
+                        var dataBatida = DateTime.UtcNow.AddHours((double)gmtDecimal);
+
                         var marcacao = new Marcacao
                         {
                             MCO_COD_EMP = funcionario.FUN_COD_EMP,
                             MCO_COD_EST = funcionario.FUN_COD_EST,
                             MCO_COD_FUN = funcionario.FUN_COD_FUN,
-                            DataBatida = DateTime.UtcNow.AddHours((double)gmtDecimal),
+                            DataBatida = dataBatida,
                             OrigemMovimento = Origem.QuiosqueWeb,
                             OrigemBatida = Origem.QuiosqueWeb,
                             MCO_TPO_MTO = 'p',
@@ -111,25 +129,79 @@
 
                         _marcacaoServico.SalvarMarcacao(marcacao);
 
+                        // Created only after the save has returned, so a failure of the save itself
+                        // is never reported as a recorded punch.
+                        comprovante = CriarComprovante(dataBatida, gmtDecimal);
+
                         // The collection runs after the punch is already saved. Any reply other
                         // than the exact text "Sucesso" is passed back to the client as the error
-                        // message.
+                        // message, together with the receipt of the saved punch.
                         var mensagem = CyvaFenServico.ColetarMarcacao();
                         if (mensagem == "Sucesso")
-                            return await Task.FromResult<JsonResult>(Json(new { status = "success", mensagem = "Marcação efetuada com sucesso!", url = Url.Action("Lista", "CartaoPonto") }));
+                            return await Task.FromResult<JsonResult>(ResponderMarcacao("success", "Marcação efetuada com sucesso!", comprovante, Url.Action("Lista", "CartaoPonto")));
                         else
-                            return await Task.FromResult<JsonResult>(Json(new { status = "error", mensagem = mensagem }));
+                            return await Task.FromResult<JsonResult>(ResponderMarcacao("error", mensagem, comprovante));
                     }
                     else
-                        return await Task.FromResult<JsonResult>(Json(new { status = "error", mensagem = "Senha inválida! Tente novamente!" }));
+                        return await Task.FromResult<JsonResult>(ResponderMarcacao("error", "Senha inválida! Tente novamente!", comprovante));
                 }
                 else
-                    return await Task.FromResult<JsonResult>(Json(new { status = "error", mensagem = "Localização não identificada! <br />Permita o acesso a localização para efetuar a marcação!" }));
+                    return await Task.FromResult<JsonResult>(ResponderMarcacao("error", "Localização não identificada! <br />Permita o acesso a localização para efetuar a marcação!", comprovante));
             }
             catch (Exception)
             {
-                return await Task.FromResult<JsonResult>(Json(new { status = "error", mensagem = "Ocorreu um erro durante a transação! Aguarde uns instantes e tente novamente!" }));
-            }
+                // With the punch already saved, asking for a retry would lead to a second record.
+                if (comprovante != null)
+                    return await Task.FromResult<JsonResult>(ResponderMarcacao("error", "A marcação das " + comprovante.Hora + " foi gravada, mas ocorreu um erro ao concluir a transação! Consulte as marcações do dia antes de tentar novamente!", comprovante));
+
+                return await Task.FromResult<JsonResult>(ResponderMarcacao("error", "Ocorreu um erro durante a transação! Aguarde uns instantes e tente novamente!", comprovante));
+            }
+        }
+
+        /// <summary>
+        /// Formats the time of a saved punch for display. dataBatida is already shifted by gmt, so
+        /// no further conversion is done here.
+        /// </summary>
+        private static ComprovanteMarcacao CriarComprovante(DateTime dataBatida, decimal gmt)
+        {
+            return new ComprovanteMarcacao
+            {
+                Data = dataBatida.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture),
+                Hora = dataBatida.ToString("HH:mm", CultureInfo.InvariantCulture),
+                Gmt = gmt.ToString()
+            };
+        }
+
+        /// <summary>
+        /// Builds the reply to a punch request. A null comprovante means that no punch was saved.
+        /// "comprovante" and "url" are left out of the reply when there is no value for them.
+        /// </summary>
+        private JsonResult ResponderMarcacao(string status, string mensagem, ComprovanteMarcacao comprovante, string url = null)
+        {
+            var resposta = new Dictionary<string, object>
+            {
+                { "status", status },
+                { "mensagem", mensagem },
+                { "registrada", comprovante != null }
+            };
+
+            if (comprovante != null)
+                resposta.Add("comprovante", comprovante);
+
+            if (url != null)
+                resposta.Add("url", url);
+
+            return Json(resposta);
+        }
+
+        /// <summary>
+        /// Receipt of a saved punch, sent to the client as JSON under these property names.
+        /// </summary>
+        private class ComprovanteMarcacao
+        {
+            public string Data { get; set; }
+            public string Hora { get; set; }
+            public string Gmt { get; set; }
         }
 
         /// <summary>
